When a theme's report templates are edited, existing templates can disappear and incoming template ids can be replaced without any record. Reports find templates by id, so leave a diagnostic warning naming the theme, the tenant and the ids affected. Results must stay the same.

Two things happen to template ids here without a trace. CreateReportTemplate assigns a fresh "reportTemplate::" id to every incoming template, even one that already has an id, and the old value is overwritten in place. UpdateReportTemplate ends with exactly the input templates, so earlier ones missing from the input are dropped. Report code picks a template by comparing ids, with FirstOrDefault, so a vanished id probably surfaces much later as a missing template, far from the edit that caused it.

Both behaviours are deliberate according to the comments, so I keep them and only make them observable. Throwing, or preserving the incoming id, would change what callers get. The entity has no logger, and injecting one would complicate how themes are built, so Trace.TraceWarning from the standard library fits best. A host that wants these warnings in its own log may still need a listener, which has to be checked.

Take a theme holding ids "a" and "b" that is updated with "a" plus a template without an id. Today the result is "a" and the new template, and nothing is said about "b". With the change the result is the same, and a warning names "b". The new template causes no warning, because by then it has its id and is part of the input. Likewise, creating from a template with id "x" still gives it a generated id, but the warning now shows both "x" and its replacement. A template arriving without an id stays silent, since nothing is lost.

The comparison must not introduce new failures. The current array may be null when all inputs carry ids, so I treat null as empty, and I skip null entries in it. An empty input still clears the list, now with a warning if anything was there. Tests should attach a trace listener and pin down the dropped id, the replaced id, and silence when every existing id is kept.

@@ -10,6 +10,7 @@
 using PribeVio.Ignite.Attributes;
 using Newtonsoft.Json;
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.ComponentModel.DataAnnotations;
 
@@ -149,7 +150,13 @@
                     // Every incoming template gets a fresh id even if it already had one. The
                     // caller's objects are changed in place before being appended after the
                     // existing entries.
+                    var previousId = reportTemplate.Id;
                     reportTemplate.Id = "reportTemplate::" + Guid.NewGuid().ToString();
+                    if (!string.IsNullOrEmpty(previousId))
+                    {
+                        Trace.TraceWarning("Theme {0} of tenant {1} replaces report template id {2} with {3}",
+                            Id, TenantId, previousId, reportTemplate.Id);
+                    }
                     listReportTemplates.Add(reportTemplate);
                 }
 
@@ -188,6 +195,18 @@
                     );
                 }
             }
+            // Reports look templates up by id, so the ids that are about to vanish are traced.
+            var keptIds = reportTemplate.Select(x => x.Id).ToArray();
+            var droppedIds = (ReportTemplate ?? new ReportTemplate[0])
+                .Where(x => x != null && !keptIds.Contains(x.Id))
+                .Select(x => x.Id)
+                .ToArray();
+            if (droppedIds.Any())
+            {
+                Trace.TraceWarning("Theme {0} of tenant {1} drops report templates: {2}",
+                    Id, TenantId, string.Join(", ", droppedIds));
+            }
+
             // This replaces the list CreateReportTemplate appended to, so the result is exactly
             // the input templates, now all with ids. Earlier templates missing from the input are
             // dropped. A null argument throws inside Any before this point.
